Alarm histories keep their old and new values as dictionaries stored in JSON text columns. Entity Framework is given only the converter for these columns, so it compares the dictionaries by reference. If code changes an entry inside a tracked history's dictionary, SaveChanges writes nothing and the change is silently lost. A history whose dictionary is replaced by an identical copy is rewritten for no reason. Change tracking for these two columns should compare the contents: same keys with the same values means unchanged. The stored JSON format must stay exactly as it is.

In the owned `AlarmHistories` mapping, `OldValues` and `NewValues` each get a `JsonValueConverter<Dictionary<string, string>>` and nothing else. The converter decides how a dictionary becomes a column value and back. It has no say in how Entity Framework decides whether the property changed. That decision belongs to the value comparer. With no comparer configured, the default for a reference type like `Dictionary<string, string>` is plain `Equals`, which means reference equality. The snapshot it keeps is the same reference, not a copy.

That has two consequences, and both come straight from the mapping as it stands. First, if a tracked history's `OldValues` is changed in place, the snapshot and the current value are the same object. EF sees no difference and issues no update. Take `{"Status":"Open"}` whose entry is set to `"Closed"`: nothing reaches the database and the row still holds `{"Status":"Open"}`. Second, if the property is given a fresh dictionary with exactly the same entries, the references differ. EF marks the column modified and writes identical JSON back.

The fix is to give both properties a value comparer that works on content. Equal dictionaries then compare equal, and the snapshot becomes a real copy, so later in-place changes show up as a difference. With the new comparer, the `"Open"` to `"Closed"` case produces a snapshot of `{"Status":"Open"}` and a current value of `{"Status":"Closed"}`. They differ, and the history row is updated with the new JSON. The identical-copy case compares equal and no update is sent.

I could put the comparer inside `JsonValueConverter` or build a JSON-string comparison out of the converter. The converter lives elsewhere and other mappings may probably use it for other types, so I keep it untouched. Comparing serialized JSON would also make key order matter. Two dictionaries with the same entries added in a different order would count as changed, depending on how the serializer enumerates them. I also considered inlining three lambdas twice, once per property. That is noisy, and the equality logic needs a loop with `TryGetValue`, which an expression tree cannot hold. So I build the comparer in one private static method. Its expressions call two plain static helpers, and both properties share the one instance. A `ValueComparer` holds no per-property state, so sharing it is safe.

Equality works like this. The same reference is equal. If either side is null the pair is unequal, unless both are null, which the reference check already covers. Counts must match, and every key on the left must look up a value on the right that is ordinally equal. Equal counts plus every left key found with an equal value gives content equality, in any insertion order. The hash has to agree with that, so it must not depend on order. I sum a per-entry value inside `unchecked` and start from the count. Each entry contributes `entry.Key.GetHashCode() ^ (entry.Value?.GetHashCode() ?? 0)`, because values can be null while keys cannot. This relies on the dictionaries using the default ordinal key comparer, which the domain most probably does when it records field names. I note that assumption in a comment next to the hash. The hash matters little here anyway, since these are not key properties.

The snapshot function copies with `new Dictionary<string, string>(dictionary, dictionary.Comparer)`, so the copy looks up keys the same way the original does, and a null dictionary snapshots as null. Null has to be handled in all three functions. A history row may probably be loaded with a null column, and the comparer must not throw during `DetectChanges`.

To attach the comparer I use `Metadata.SetValueComparer` on the builder that `HasConversion` returns, not the overload that takes a converter and a comparer together. `SetValueComparer` exists across the EF Core versions that also offer `UseHiLo` in this form, so it does not tie the mapping to a newer release. It needs `Microsoft.EntityFrameworkCore.ChangeTracking` for `ValueComparer<T>`. The equality helper uses `All`, which needs `System.Linq`. Both usings go in next to their neighbours.

The comment above the two properties currently explains only the JSON storage. I extend it to say why the comparer is there, since a future reader who deletes it would bring the lost-update problem back. The file header lists what the mapping covers, so I add a sentence that the history value dictionaries are tracked by content. The table names, the column conversions, the HiLo sequences and the keys stay as they are. There is no schema change and nothing for a migration to pick up, because value comparers live only in the runtime model. The `ApplyConfiguration(new AlarmTypeConfiguration())` call in the context keeps working with the same constructor and the same public `Configure`.

Edge cases worth thinking through are an empty dictionary against null, and two empty dictionaries. Empty against null is unequal, which is right: one serializes to `{}` and the other to a null column. Two separate empty dictionaries are equal, so replacing one with the other sends no update. Mixed null values, such as `{"Owner":null}` against `{"Owner":""}`, are unequal because `string.Equals` treats null and empty as different.

A test should load a history through the context, change one entry of `NewValues` in place, and check that the entry state of the owned history becomes `Modified` and that the reloaded row carries the new value. A second case should assign a new dictionary with the same entries in a different order and check that the history stays `Unchanged`. The comparer can also be tested directly. Take two dictionaries with equal content built in opposite insertion order and check that they compare equal and hash equal. Then check that the snapshot of a dictionary is a different instance with the same entries.

Nothing else in the alarm mapping is involved. `AlarmDetails` has no converted collection properties, and the lookup relationships use ordinary scalar foreign keys, which EF already compares by value.

@@ -3,14 +3,17 @@
  * their own, all in the alarm schema. Status, priority and category are required links to the
  * seeded lookup tables through shadow foreign keys, while the link to the rule can be cleared.
  * Five single-column indexes cover the rule, source, owner, creation time and division.
+ * History value dictionaries are stored as JSON and change-tracked by content, not by reference.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Ixdalin.Alarms.Domain.AggregatesModel.AlarmAggregate;
 using Ixdalin.Alarms.Infrastructure.Common;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Ixdalin.Alarms.Infrastructure.EntityConfigurations
@@ -89,14 +92,70 @@
                 a.ToTable("alarmHistories", "alarm");
 
                 // Old and new values are stored as JSON text, so a history row can hold any set of
-                // changed field names and values.
-                a.Property(e => e.OldValues).HasConversion(new JsonValueConverter<Dictionary<string, string>>());
-                a.Property(e => e.NewValues).HasConversion(new JsonValueConverter<Dictionary<string, string>>());
+                // changed field names and values. The converter alone leaves EF comparing the
+                // dictionaries by reference, so a change made inside one would never be saved; the
+                // comparer compares and snapshots them by content instead.
+                var changedValuesComparer = CreateDictionaryComparer();
+
+                var oldValues = a.Property(e => e.OldValues)
+                    .HasConversion(new JsonValueConverter<Dictionary<string, string>>());
+                oldValues.Metadata.SetValueComparer(changedValuesComparer);
+
+                var newValues = a.Property(e => e.NewValues)
+                    .HasConversion(new JsonValueConverter<Dictionary<string, string>>());
+                newValues.Metadata.SetValueComparer(changedValuesComparer);
 
                 a.Property<int>("Id").ValueGeneratedOnAdd().UseHiLo("alarmhistoryseq", "alarm");
 
                 a.HasKey("Id");
             });
         }
+
+        // Compares dictionaries by content: the same count and, for every key, the same value, in
+        // whatever order the entries were added. The snapshot is a copy, so later changes to the
+        // tracked dictionary show up as a difference when changes are detected.
+        private static ValueComparer<Dictionary<string, string>> CreateDictionaryComparer()
+        {
+            return new ValueComparer<Dictionary<string, string>>(
+                (left, right) => DictionariesEqual(left, right),
+                dictionary => DictionaryHashCode(dictionary),
+                dictionary => dictionary == null
+                    ? null
+                    : new Dictionary<string, string>(dictionary, dictionary.Comparer));
+        }
+
+        private static bool DictionariesEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            return left.All(entry => right.TryGetValue(entry.Key, out var value)
+                && string.Equals(entry.Value, value));
+        }
+
+        private static int DictionaryHashCode(Dictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+            {
+                return 0;
+            }
+
+            // Summing keeps the hash independent of entry order, matching the equality above;
+            // keys are field names held with the default ordinal comparer.
+            var hash = dictionary.Count;
+            foreach (var entry in dictionary)
+            {
+                hash = unchecked(hash + (entry.Key.GetHashCode() ^ (entry.Value?.GetHashCode() ?? 0)));
+            }
+
+            return hash;
+        }
     }
 }
